The allow rules for the Ixledor server executable always take their path from the process's current working directory. That is right only when the program is started from the folder that holds the executable. When it runs as a service, from a shortcut or from another tool, the five rules for the executable point at a file that does not exist. Callers who know where the program is installed need a way to give that folder when they build the default rule set. The existing parameterless behaviour must stay exactly as it is.

Today LoadRules builds thirteen rules, or ten before Vista. Five of them are tied to the server executable: "Ixledor v8 IPv6 Server (UDP-inbound)", "Client (UDP-inbound)", "Server (DNS-inbound)", "Server 2 (UDP-inbound)" and "DHCP Server (UDP-inbound)". Each sets ApplicationName to Directory.GetCurrentDirectory() + @"\" + DualServer.DUALSERVER_EXE. A comment on the first of them already states the limit: the rule points at the executable only if the working directory is the folder that holds it. Nothing lets a caller fix that. The only constructor takes no arguments and passes LoadRules() straight to the ReadOnlyCollection base.

That limit causes real trouble. A process started by the service control manager usually has the system directory as its working directory. If it did, every one of those five rules would name that system folder followed by the executable name. Windows Firewall would happily store such rules, but they would match no process, so the server's DNS and DHCP ports would stay blocked. The svchost.exe rules, the two "System" rules and the inbound ICMPv6 rule are unaffected, because they never use the working directory.

I want a second constructor that takes the directory holding the executable. The parameterless constructor must keep producing exactly what it produces now. To do that, LoadRules gets a string applicationDirectory parameter, and null in it means "use the current working directory, as before". The parameterless constructor passes null. The new public constructor passes the checked directory the caller supplied.

I considered changing the default itself, for example by deriving the folder from the running process or the entry assembly. That would change behaviour for every existing caller, and some may rely on the working-directory lookup on purpose. So I rule it out. I also considered computing the path once at the top of LoadRules and reusing it. That looks cleaner, but it moves the Directory.GetCurrentDirectory call outside the per-rule try blocks. Today, if that call throws, the matching catch runs. On Vista or later the whole set is abandoned, and the constructor then throws ArgumentNullException from the base class. Before Vista the failure is logged and only that rule is skipped. Hoisting the call would turn both outcomes into an unhandled exception from LoadRules, which changes what callers see.

So the lookup stays where it is, inside each try block, behind a small static helper that takes applicationDirectory. It returns applicationDirectory ?? Directory.GetCurrentDirectory(), followed by @"\" and DualServer.DUALSERVER_EXE. With null, the helper evaluates exactly the same expression as the five lines it replaces, at the same moment and inside the same try. The default path string, the timing and the error handling all stay identical. The joining stays a plain concatenation rather than Path.Combine, for the same reason. For a working directory of "C:\" the current code gives "C:\\" plus the executable name, and I do not want the default to differ even in that corner.

The new constructor has to reject inputs that could only produce a broken rule. Null must be rejected explicitly with ArgumentNullException. Otherwise it would silently fall through to the working-directory default, and a caller who meant to pass a real folder would get the very behaviour they were trying to avoid. An empty or all-whitespace string gets ArgumentException. So does a relative path: the firewall matches rules against full image paths, and resolving a relative path against the working directory would bring the original problem back. These checks run in a static method called from the constructor initializer, before LoadRules is reached. A bad argument therefore never builds any rules.

Trailing separators need care because the helper appends its own backslash. Given "D:\Ixledor\", a plain concatenation would produce "D:\Ixledor\\" followed by the executable name. So the check method trims trailing backslashes and forward slashes. "D:\Ixledor\" becomes "D:\Ixledor", which yields "D:\Ixledor\" plus the executable name. A drive root such as "C:\" trims to "C:", which still yields "C:\" plus the name. A bare "\" trims to an empty string, which yields "\" plus the name. That is the root of the current drive, the same folder the caller meant. The trimming applies only to the new constructor. The default path is untouched.

Here is a concrete case. Suppose the process runs with working directory C:\Windows\System32 and the program lives in D:\Ixledor. Today the "Ixledor v8 IPv6 Server (UDP-inbound)" rule gets "C:\Windows\System32\" followed by the executable name. With the new constructor given "D:\Ixledor\", the same rule gets "D:\Ixledor\" followed by the executable name. Its local port stays "53", its protocol stays UDP and its direction stays In. The "DNS Server (UDP-inbound)" rule still gets the SystemRoot environment variable followed by "\System32\svchost.exe", whichever constructor is used.

Now a second case. The parameterless constructor in a process whose working directory really is the install folder gives the same five paths as before, character for character, because the helper receives null and evaluates Directory.GetCurrentDirectory() + @"\" + DualServer.DUALSERVER_EXE. Passing "relative\dir" to the new constructor throws ArgumentException with the parameter name applicationDirectory, and no rules are built.

The rule order, the count of ten or thirteen, the names, the ports, the grouping string and the log messages are all left alone. Only the ApplicationName of those five rules depends on the new argument. The list capacity comment and the Vista-only blocks do not change either.

Several comments need attention. The comment on the first rule currently says the path is built from the working directory, and that is now true only for the parameterless constructor. It has to say that the folder is the one given to the constructor, or the working directory when none is given. The doc comment on LoadRules gains a note on what null means for its parameter. The new constructor gets its own summary describing the trimming and the exceptions. I also check that the remark on the existing constructor about LoadRules returning null still holds for both constructors. It does, because the Vista catch blocks are unchanged. The header comment only speaks of "the Ixledor executable", without saying where its path comes from, so it stays correct.

LoadRules is private and static, so changing its signature affects no other file. The parameterless constructor keeps its signature, so every existing construction compiles and behaves as today. Path.IsPathRooted comes from System.IO, which the file already imports, and ArgumentException and ArgumentNullException come from System, so no new using is needed.

A test should cover several things. The parameterless constructor must still produce Directory.GetCurrentDirectory() + "\" + the executable name for the five server rules. The new constructor with "D:\Ixledor\" and with "D:\Ixledor" must both give "D:\Ixledor\" plus the executable name for exactly those five rules. On Vista or later with no failures, those rules sit at positions 0, 1, 2, 4 and 5. The svchost, "System" and ICMP rules must keep the ApplicationName they had. Passing null must throw ArgumentNullException, and passing an empty string or "relative\dir" must throw ArgumentException before any rule is created.

@@ -29,8 +29,48 @@
     /// list with ArgumentNullException, so construction throws instead of yielding a partial set.
     /// </summary>
     public DefaultFirewallRuleCollection()
-        : base(LoadRules())
+        : base(LoadRules(null))
     {
+    }
+
+    /// <summary>
+    /// Builds the same rules, but the rules for the Ixledor executable point into the given folder
+    /// instead of the process's current working directory. Trailing slashes or backslashes are
+    /// trimmed, so "D:\Ixledor" and "D:\Ixledor\" give the same path. A null directory throws
+    /// ArgumentNullException; an empty or relative one throws ArgumentException. Both happen before
+    /// any rule is built.
+    /// </summary>
+    public DefaultFirewallRuleCollection(string applicationDirectory)
+        : base(LoadRules(CheckApplicationDirectory(applicationDirectory)))
+    {
+    }
+
+    /// <summary>
+    /// Validates a caller-supplied directory and trims its trailing separators, because
+    /// GetServerPath appends its own backslash. "C:\" trims to "C:", which still gives "C:\" followed
+    /// by the executable name.
+    /// </summary>
+    static string CheckApplicationDirectory(string applicationDirectory)
+    {
+        if (applicationDirectory == null)
+            throw new ArgumentNullException("applicationDirectory");
+        if (applicationDirectory.Trim().Length == 0)
+            throw new ArgumentException("The application directory must not be empty.", "applicationDirectory");
+        if (!Path.IsPathRooted(applicationDirectory))
+            throw new ArgumentException("The application directory must be an absolute path.", "applicationDirectory");
+        return applicationDirectory.TrimEnd('\\', '/');
+    }
+
+    /// <summary>
+    /// Returns the full path of the Ixledor executable. A null directory means the process's current
+    /// working directory, read at the moment of the call, which is what the parameterless
+    /// constructor uses. It is called inside each rule's try block, so a failure here is handled
+    /// like any other failure while building that rule.
+    /// </summary>
+    static string GetServerPath(string applicationDirectory)
+    {
+        string directory = applicationDirectory ?? Directory.GetCurrentDirectory();
+        return directory + @"\" + DualServer.DUALSERVER_EXE;
     }
 
     /// <summary>
@@ -52,7 +92,10 @@
     /// the returned list follows this order, minus any rules that were skipped after a failure
     /// before Vista.
     /// </summary>
-    static IList<Rule> LoadRules()
+    /// <param name="applicationDirectory">
+    /// The folder that holds the Ixledor executable, or null to use the current working directory.
+    /// </param>
+    static IList<Rule> LoadRules(string applicationDirectory)
     {
         // The capacity is only a starting size. With 13 rules on Vista or later, the list grows
         // past it.
@@ -66,10 +109,11 @@
             rule = new Rule();
             rule.Name = "Ixledor v8 IPv6 Server (UDP-inbound)";
             rule.Action = Action.Allow;
-            // The path is built from the process's current working directory at the moment of
-            // construction. The rule points at the executable only if the working directory is the
-            // folder that holds it.
-            rule.ApplicationName = Directory.GetCurrentDirectory() + @"\" + DualServer.DUALSERVER_EXE;
+            // The path is built from the folder given to the constructor. With the parameterless
+            // constructor it is the process's current working directory at the moment of
+            // construction, and the rule points at the executable only if the working directory is
+            // the folder that holds it.
+            rule.ApplicationName = GetServerPath(applicationDirectory);
             rule.Direction = RuleDirection.In;
             rule.EdgeTraversal = false;
             rule.Enabled = true;
@@ -98,7 +142,7 @@
             rule = new Rule();
             rule.Name = "Ixledor v8 IPv6 Client (UDP-inbound)";
             rule.Action = Action.Allow;
-            rule.ApplicationName = Directory.GetCurrentDirectory() + @"\" + DualServer.DUALSERVER_EXE;
+            rule.ApplicationName = GetServerPath(applicationDirectory);
             rule.Direction = RuleDirection.In;
             rule.EdgeTraversal = false;
             rule.Enabled = true;
@@ -122,7 +166,7 @@
             rule = new Rule();
             rule.Name = "Ixledor v8 IPv6 Server (DNS-inbound)";
             rule.Action = Action.Allow;
-            rule.ApplicationName = Directory.GetCurrentDirectory() + @"\" + DualServer.DUALSERVER_EXE;
+            rule.ApplicationName = GetServerPath(applicationDirectory);
             rule.Direction = RuleDirection.In;
             rule.EdgeTraversal = false;
             rule.Enabled = true;
@@ -168,7 +212,7 @@
             rule = new Rule();
             rule.Name = "Ixledor v8 IPv6 Server 2 (UDP-inbound)";
             rule.Action = Action.Allow;
-            rule.ApplicationName = Directory.GetCurrentDirectory() + @"\" + DualServer.DUALSERVER_EXE;
+            rule.ApplicationName = GetServerPath(applicationDirectory);
             rule.Direction = RuleDirection.In;
             rule.EdgeTraversal = false;
             rule.Enabled = true;
@@ -190,7 +234,7 @@
             rule = new Rule();
             rule.Name = "Ixledor v8 IPv6 DHCP Server (UDP-inbound)";
             rule.Action = Action.Allow;
-            rule.ApplicationName = Directory.GetCurrentDirectory() + @"\" + DualServer.DUALSERVER_EXE;
+            rule.ApplicationName = GetServerPath(applicationDirectory);
             rule.Direction = RuleDirection.In;
             rule.EdgeTraversal = false;
             rule.Enabled = true;
